When code runs an insert, update or delete through DB2, all it gets back is "1". That means the statement ran without an error, not that it changed anything. A delete whose condition matches no row looks exactly like one that removed fifty. Callers should be able to learn how many rows a statement affected, from dbQuery, InsertParam and UpdateParam, and separately for each command given to InsertParamMulti. For the transactional methods, a count must reach the caller only once the work is committed. Existing calls must keep compiling and returning what they return today.

The four methods that change data all end by returning the string "1", and none passes on what the database said about the statement. In dbQuery, InsertParam, UpdateParam and InsertParamMulti, ExecuteNonQuery is called as a bare statement, so the integer it returns is thrown away on the spot. The comment on dbQuery even says that the count of affected rows is discarded. The information is already there at no extra cost; it just never leaves the class.

This matters because a statement that matches nothing is not an error. Take a delete with a condition that fits no row: ExecuteNonQuery returns 0, the transaction commits, and InsertParam returns "1". Give the same command a condition that fits three rows and ExecuteNonQuery returns 3, but the caller still receives "1". The two outcomes cannot be told apart. I know that the data form sends a delete command through InsertParam and keeps only the returned string, so it is exactly the kind of caller that could use the difference.

The obvious shortcut would be to return the count in place of "1". I rule that out, because the return value is an established contract: callers store it in string variables and probably compare it with "1" to decide whether to show success. A delete of three rows would then return "3" and could be taken for a failure. The string has to stay as it is, so the count needs another way out.

A second possibility is a public field next to strEx, filled by the last call. It would fit the look of the class, but it brings a weakness with it: a field keeps its value until something overwrites it, so a caller who reads it after a failed call, or after a different method, can pick up a number that belongs to earlier work. An out parameter ties the count to the one call that produced it, and handing results back through a parameter is natural in a class that returns a status string.

So each of the four methods gets a second form with an extra out argument, and that form holds the real work. The existing form declares a local, calls the longer one and returns its result. The SQL execution then lives in one place per method, and the short form cannot drift away from the long one. Because both run on the same instance, whatever the longer form does to the object on failure happens for the short form too, and an exception passes straight through the forwarding call.

For the transactional methods the moment at which the count is handed over needs care. An out argument writes directly into the caller's variable, so assigning it straight from ExecuteNonQuery would publish the number before the commit. If Commit then threw, a caller catching the exception could be holding a 3 for rows that were never kept. I therefore hold the result in a local called count and assign rows only after Commit returns. If the command or the commit fails, a variable the caller has already initialised keeps its old value.

InsertParamMulti raises the question of one total or a number per command. A total hides the interesting case: with three commands affecting 1, 0 and 2 rows, the sum is 3 and nothing shows that the second matched nothing. It also goes wrong arithmetically if a command reports -1. A list in the same order as the commands answers the question exactly, and a caller who wants the sum can add it up. For that example today's caller gets "1" and nothing else; with the longer form it gets "1" and a list holding 1, 0, 2.

The same commit rule applies there, and more strongly. Suppose the second of three commands throws: the first has already reported its count, yet its change is rolled back. The numbers are collected in a local list and given to the caller only after the shared transaction commits, so a half-filled list never escapes. An empty command list still commits an empty transaction and returns "1", and the caller gets an empty list rather than null. The list of counts is created without looking at the incoming commands, so a null command list still fails at the same place, inside the try.

dbQuery is simpler because it has no transaction. Once ExecuteNonQuery returns there is no later commit to wait for, so the count can go straight into rows inside the inner try, and the finally still closes the connection. The one value worth documenting is -1, which ExecuteNonQuery gives for statements other than insert, update and delete. I pass it through unchanged, since turning it into 0 would claim that nothing matched when the statement simply has no row count.

The calls in use today keep working. The longer forms differ in the number of arguments, so a call with only a command still resolves to the form it resolves to now, and its type remains string. I leave the query methods alone, because Getdb and SelectParam fill a DataTable whose row count the caller can already read.

The comments have to follow. The remark that connect is called before the try block describes the body that does the work, so it moves to the longer InsertParam, while the short form says that it drops the count. The overview at the top gains a sentence about the counts. The existing summaries of dbQuery, UpdateParam and InsertParamMulti remain true of the short forms.

A test with a database behind it should delete with a condition that matches nothing and expect "1" with 0, then delete known rows and expect the exact number, and run a list of commands with different counts to pin the order. Without a server the failure path is still testable: set a variable to 7, call the longer InsertParam, expect DBAccessException and a filled strEx, and check that the variable is still 7. The short form should throw the same exception type.

@@ -3,7 +3,8 @@
  * Each public query or update method opens its own connection, runs the statement or command, and
  * closes the connection before returning. Any failure is stored in strEx and rethrown as a
  * DBAccessException. InsertParam, UpdateParam and InsertParamMulti also wrap their work in a
- * transaction, which they commit on success and roll back on failure.
+ * transaction, which they commit on success and roll back on failure. Those three and dbQuery each
+ * have a second form that also tells the caller how many rows were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,24 @@
         /// </summary>
         public String dbQuery(String strSql)
         {
+            int rows;
+            return dbQuery(strSql, out rows);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, with no transaction, and sets rows to the number
+        /// of rows it affected. That is 0 when nothing matched, and -1 for a statement that is not
+        /// an insert, update or delete. "1" is the only value it returns.
+        /// </summary>
+        public String dbQuery(String strSql, out int rows)
+        {
             try
             {
                OleDbConnection conn = new OleDbConnection(getConn());
               
                 conn.Open();
                 OleDbCommand comm = new OleDbCommand(strSql,conn);
-                try { comm.ExecuteNonQuery(); } finally { conn.Close(); }
+                try { rows = comm.ExecuteNonQuery(); } finally { conn.Close(); }
                 conn.Close();
 
               
@@ -171,10 +183,22 @@
             }
         }
         /// <summary>
-        /// Runs one command inside a transaction. connect is called before the try block, so if the
-        /// connection fails, connect's own DBAccessException escapes and no rollback is attempted.
+        /// Runs one command inside a transaction and discards the count of affected rows, so "1"
+        /// does not tell whether the command matched anything.
         /// </summary>
         public string InsertParam(OleDbCommand sqlCmd)
+        {
+            int rows;
+            return InsertParam(sqlCmd, out rows);
+        }
+
+        /// <summary>
+        /// Runs one command inside a transaction and sets rows to the number of rows it affected.
+        /// rows is set only after the commit, so a command that fails never reports a count.
+        /// connect is called before the try block, so if the connection fails, connect's own
+        /// DBAccessException escapes and no rollback is attempted.
+        /// </summary>
+        public string InsertParam(OleDbCommand sqlCmd, out int rows)
         {
             OleDbTransaction transaction ;
             OleDbConnection conn = connect();
@@ -184,8 +208,9 @@
             {
                 sqlCmd.Connection = conn;
                 sqlCmd.Transaction = transaction;
-                sqlCmd.ExecuteNonQuery();
+                int count = sqlCmd.ExecuteNonQuery();
                 transaction.Commit();
+                rows = count;
                 if (conn.State == ConnectionState.Open) { conn.Close(); }
                 return "1";
             }
@@ -202,6 +227,16 @@
         /// rolls back, closes, records the message and rethrows.
         /// </summary>
         public string UpdateParam(OleDbCommand sqlCmd)
+        {
+            int rows;
+            return UpdateParam(sqlCmd, out rows);
+        }
+
+        /// <summary>
+        /// Works the same way as the InsertParam form with rows: the count of affected rows is set
+        /// only after the commit, and it is 0 when the command matched nothing.
+        /// </summary>
+        public string UpdateParam(OleDbCommand sqlCmd, out int rows)
         {
             OleDbTransaction transaction ;
             OleDbConnection conn = connect();
@@ -210,8 +245,9 @@
             {
                 sqlCmd.Connection = conn;
                 sqlCmd.Transaction = transaction;
-                sqlCmd.ExecuteNonQuery();
+                int count = sqlCmd.ExecuteNonQuery();
                 transaction.Commit();
+                rows = count;
                 if (conn.State == ConnectionState.Open) { conn.Close(); }
                 return "1";
             }
@@ -231,20 +267,34 @@
         /// </summary>
         public string InsertParamMulti(List<OleDbCommand> sqlCmdList)
         {
+            List<int> rowsList;
+            return InsertParamMulti(sqlCmdList, out rowsList);
+        }
+
+        /// <summary>
+        /// Runs every command in the list inside one shared transaction and sets rowsList to the
+        /// number of rows each command affected, in the order of sqlCmdList. rowsList is set only
+        /// after the commit, so counts of commands that were rolled back never reach the caller.
+        /// An empty list of commands gives an empty rowsList.
+        /// </summary>
+        public string InsertParamMulti(List<OleDbCommand> sqlCmdList, out List<int> rowsList)
+        {
             OleDbTransaction transaction ;
             OleDbConnection conn = connect();
             transaction = conn.BeginTransaction();
 
             try
             {
+                List<int> counts = new List<int>();
                 for (int i = 0; i < sqlCmdList.Count; i++)
                 {
                     sqlCmdList[i].Connection = conn;
                     sqlCmdList[i].Transaction = transaction;
-                    sqlCmdList[i].ExecuteNonQuery();
+                    counts.Add(sqlCmdList[i].ExecuteNonQuery());
                 }
 
                 transaction.Commit();
+                rowsList = counts;
                 if (conn.State == ConnectionState.Open) { conn.Close(); }
                 return "1";
             }
